The usable-or-not check on a buff skill slot does the same work every time it runs. It asks PetBattleVariableTable for the gem cost on each pass, although that cost depends only on the slot number, and it reads the owner's Target twice. The check probably runs often while a battle is on screen, so repeated checks should be cheaper. The answers must stay the same, including after SlotNumber changes or when the table has no positive cost yet. It is acceptable for a slot to keep a positive cost once it has read it.

The part worth speeding up is CheckSKillCondition. It decides whether the slot can be used right now, and the base slot probably calls it on every refresh as well as on a click; how often still has to be checked in the base class. Whatever the exact rate, each call that gets past the early exits asks PetBattleVariableTable.GetGrobalVariable for SKILL_COST_1 or SKILL_COST_2 and casts the result to int. Nothing in that choice depends on the moment: it looks at SlotNumber and nothing else.

A second, smaller repeat sits in the NPC test. The condition reads owner.Target for the null comparison and then reads it again for IsNPC. If Target is a property that does some work, a call with a live target pays for it twice. One read into a local gives the same decision. I use var there because the declared type of Target belongs to the owner's class, and I have no reason to spell it out here.

For the cost, I keep the value on the slot itself. A private int, m_gemCost, holds it, and a small private method, GetSlotGemCost, returns it when it is positive and otherwise goes to the table. The choice between the two cost entries moves into that method unchanged, so slot 0 still takes SKILL_COST_1 and any other number takes SKILL_COST_2. A static pair of costs shared by all slots would save a few more reads, but it would outlive the slots and hold on to old values for longer. A per-slot value goes away with its slot, which is the safer scope for nearly the same gain.

Reading the cost inside the SlotNumber setter would be simpler still, but it is the wrong moment. The setter may run while the interface is being built, possibly before the table is filled, and a slot whose number is never assigned stays at 0 without the setter running at all. Reading on the first check that needs the cost covers both situations and keeps the table access where it happens today.

The remembered cost has to follow the slot number, so the setter clears it when the number changes. Assigning the same number again keeps it, which matters if some caller sets SlotNumber repeatedly. I also treat zero and negative values as not remembered. If the table answers 0 because it is not ready, the current check uses 0 exactly as it does now, and the next check asks again instead of being stuck with a free skill. An entry that really is 0 simply keeps the present behaviour and the present price.

Take a slot with SlotNumber 0, a SKILL_COST_1 of 50 and a player holding 30 gems. Today every check that gets as far as the cost reads the table, gets 50 and ends in NOT_NOW. With the new lines the first such check reads 50 and stores it, and the following ones take 50 from m_gemCost and still end in NOT_NOW. If SlotNumber then becomes 1 and SKILL_COST_2 is 80, the setter puts m_gemCost back to 0 and the next check that reaches the cost reads 80, just as the present code would.

One difference remains. If the table were reloaded with another positive cost while a slot is alive, that slot would go on using the one it read first. Battle variables are probably loaded once and left alone, but that is worth confirming before this goes in. The player's gem information is a different matter: it changes during play, so I leave the GetUserInfoResult call where it is and fetch it on every check.

A test should pin down that repeated checks on one slot read the table once when the cost is positive, that moving from slot 0 to slot 1 switches to the second cost, and that a first answer of 0 followed by 50 ends up using 50. For the NPC test, a null target must still pass on to the next check, and an NPC target must still give NOT_USE.

@@ -11,6 +11,10 @@
 	private uint m_useGem;
 	private uint m_slotNumber;
 
+	// Gem cost already read from the table for the current slot number.
+	// Zero means that it still has to be read.
+	private int m_gemCost;
+
 	public uint UseGem
 	{
 		get { return m_useGem; }
@@ -20,7 +24,13 @@
 	public uint SlotNumber
 	{
 		get { return m_slotNumber; }
-		set { m_slotNumber = value; }
+		set
+		{
+			// The gem cost follows the slot number, so a new number drops the remembered cost.
+			if( m_slotNumber != value )
+				m_gemCost = 0;
+			m_slotNumber = value;
+		}
 	}
 	
 	protected override Check_SKill_Condition CheckSKillCondition()
@@ -44,24 +54,16 @@
 		if( skillproperty == null )
 			return Check_SKill_Condition.NOT_USE;
 
-        if (owner.Target != null && owner.Target.IsNPC) {
+        // Read Target only once per check.
+        var target = owner.Target;
+        if (target != null && target.IsNPC) {
             return Check_SKill_Condition.NOT_USE;
         }
 		
 		if( m_oldskillProperty != null )
 			return Check_SKill_Condition.NOT_USE;
 	
-		int costVal;
-
-		// Slot 0 uses SKILL_COST_1 and every other slot number uses SKILL_COST_2.
-		if (SlotNumber == 0)
-		{
-			costVal = (int)PetBattleVariableTable.GetGrobalVariable(PetBattleVariableTable.ValueType.SKILL_COST_1);
-		}
-		else
-		{
-			costVal = (int)PetBattleVariableTable.GetGrobalVariable(PetBattleVariableTable.ValueType.SKILL_COST_2);
-		}
+		int costVal = GetSlotGemCost();
 
 		PKT_GetUserInfoResult info = cPacketManager.Instance.GetUserInfoResult();
 		// With a cost of 50 and 30 gems the result is NOT_NOW; with 50 or more gems the checks
@@ -72,6 +74,26 @@
 		return Check_SKill_Condition.NOW_USE;
 	}
 	
+	// Returns the gem cost of this slot. A positive cost is remembered until the slot number
+	// changes; anything else is read again on the next call, as the table may not be filled yet.
+	private int GetSlotGemCost()
+	{
+		if( m_gemCost > 0 )
+			return m_gemCost;
+
+		// Slot 0 uses SKILL_COST_1 and every other slot number uses SKILL_COST_2.
+		if (SlotNumber == 0)
+		{
+			m_gemCost = (int)PetBattleVariableTable.GetGrobalVariable(PetBattleVariableTable.ValueType.SKILL_COST_1);
+		}
+		else
+		{
+			m_gemCost = (int)PetBattleVariableTable.GetGrobalVariable(PetBattleVariableTable.ValueType.SKILL_COST_2);
+		}
+
+		return m_gemCost;
+	}
+
 	/// <summary>
 	/// 액션 실행 부분 구현.
 	/// </summary>
